The settings page builds every row by hand, and the work is spread over several places. Each row needs its own copy of the horizontal stack, the label, the separator line and the recognizer. The three full-size children of the layout repeat the same four constraints word for word. Adding a third row, or changing the row height or font, means editing all of those copies and keeping them in step. A missed copy leaves a row that looks or reacts differently from the others. I want rows, separators and full-size layers built from one shared definition. The page must look and behave exactly as it does today.

The page is put together in three steps. CrearVistas creates the controls, AgregarVistas nests them, and AgregarEventosControles subscribes the Tapped handlers. The two settings rows are almost the same. Each is a horizontal StackLayout with a left padding of LayoutTools._w(30) and a HeightRequest of LayoutTools._h(35). Each holds a bold label at gb.font_14 in gb.lightLabels, starting and expanding, vertically centred. Under each row sits a half-unit BoxView in gb.colorPrimario. All of this is written out twice. The two label initialisers even differ in indentation, which already shows they were copied and edited separately.

The same happens further down. AgregarVistas adds stackAjustes, popUpPassword and loading to the RelativeLayout with four identical RelativeToParent constraints each: x 0, y 0, p.Width and p.Height. That is three copies of about fifteen lines that differ only in the view passed in. The only thing that matters about these three calls is their order, because a later child is drawn above an earlier one. The comments say so, but the code buries that order under the repeated constraint lambdas.

Gesture handling is split too. The recognizers are created at the top of CrearVistas, attached to the row stacks at its very end, and subscribed in AgregarEventosControles. Attaching a recognizer is really part of building a row, yet it sits in a separate block far from where the row is made. A new row could easily get its stack and label but no recognizer, and it would quietly do nothing when tapped.

What I want is one place that defines a row, one that defines a separator, one that defines a row label, and one that defines a full-size layer. Then the row-specific values sit on single lines and the shape is written once. The row-specific values are the right padding, the recognizer and the label text.

One option is to fold everything into a single method that takes a text, an optional accessory view and a handler, and returns a finished row. I won't do that here. The constructor's three-step order is documented and leaned on: the first step creates every field, the second nests them, the third subscribes. A single all-in-one method would cut across those steps and leave the fields half-used. Instead I keep each step, make the helpers small, and put each one in the step it belongs to. CrearSeparador, CrearFila and CrearEtiquetaFila go in the creation region. AgregarFila and AgregarPantallaCompleta go in the nesting region. The Tapped subscriptions stay in AgregarEventosControles.

I also keep all the existing fields. boxLineUno, boxLineDos, stackHorizontalCambiarClave, stackHorizontalTerminos and the two labels are still assigned in CrearVistas, just from helper calls now. So AgregarVistas still reads fields set by the step before, and the constructor comment stays true. loading stays a public field, created once and added last. That matters because, as far as I know of the program, the IAM interface code reaches paginaActual.loading and passes it to gb.CargandoGeneral. That must keep working unchanged.

CrearFila takes the right padding and the recognizer. It builds the horizontal stack with the shared left padding and height, and attaches the recognizer right there. So every row gets its recognizer the moment it exists. The comment about attaching now and subscribing later moves onto this helper. It is still true because the same recognizer object goes through both steps. The old block at the end of CrearVistas that attached the recognizers goes away, since doing it twice would attach each recognizer twice.

The right padding has to stay a parameter. Today the password row uses LayoutTools._w(20) and the terms row LayoutTools._w(10). The terms row also holds iconoIr, so the difference is probably deliberate. Merging the two values would change the layout, which I don't want here. Keeping the left padding and the height inside the helper is safe because both rows already share them exactly.

AgregarFila takes a row, its separator, and the views to place inside it as a params array. It adds the views to the row, then adds the row and the separator to stackAjustes. The password row passes only its label. The terms row passes its label and then iconoIr, the same order as today. The order of operations changes slightly. Today both rows are filled first, then all four children go into stackAjustes. With the helper, each row is filled and then added with its separator. The final tree is the same: stackAjustes holds the password row, boxLineUno, the terms row and boxLineDos, in that order. The terms row holds the label before the icon. Everything happens before this.Content is set, so nothing is measured in between.

AgregarPantallaCompleta takes a View and adds it to vistaAjustes with the four constraints: x and y 0, width and height read from the parent on each layout pass. AgregarVistas then makes three calls in the existing order: stackAjustes, popUpPassword, loading. The comments about stacking order stay next to those calls, where they now read much more clearly. Every view passed in was already given to RelativeLayout's Children.Add, so taking it as a View needs no casts.

Two concrete cases show nothing visible changes. Today the password row is created with Padding new Thickness(LayoutTools._w(30), 0, LayoutTools._w(20), 0) and HeightRequest LayoutTools._h(35). After the change, CrearFila(LayoutTools._w(20), this.tapPassword) builds a stack with exactly those values and one recognizer, tapPassword. The same goes for the terms row with LayoutTools._w(10) and tapTerminosYCondiciones. For the layers, vistaAjustes today ends up with three children, each sized to the parent, in the order stack, popup, loading. The three helper calls give the same three children in the same order with the same constraints.

A few edge cases. Each recognizer must be attached exactly once, which holds now that the separate attach block is gone. Tapping anywhere in a row's padding or height still counts, because the recognizer is still on the row stack and not on the label. The two Tapped subscriptions are unchanged, so a tap on the terms row still pushes a new PaginaLegal and a tap on the password row still calls InChangePassword on the single popUpPassword instance. The helpers call gb and LayoutTools exactly as the inline code did, so the page still works on any platform the title view supports.

Adding a row after this means one CrearEtiquetaFila call, one CrearFila call with its padding and recognizer, one separator, one AgregarFila line and one subscription. Nothing has to be copied. The field comment about recognizers sitting on whole row stacks stays accurate. The comment on iconoIr, saying only the terms row gets it, also stays true because only the terms row's AgregarFila call passes it.

A test should build an Ajustes page and check the tree. The page content should be a RelativeLayout with three children in the order stackAjustes, the PopUpEspecialPassword and loading. stackAjustes should hold four children alternating between a horizontal StackLayout and a BoxView with HeightRequest 0.5. The first row should have one child and a right padding equal to LayoutTools._w(20). The second row should have a label then an Image, and a right padding of LayoutTools._w(10). Each row should carry exactly one TapGestureRecognizer, which guards against attaching twice. The test should also check that loading is the same object as the last layout child, so the IAM code still drives the overlay the user sees.

@@ -75,70 +75,80 @@
 
   	    #region Creación de Vistas
 
-		private void CrearVistas()
-		{
-		   this.tapPassword = new TapGestureRecognizer();
-		   this.tapTerminosYCondiciones = new TapGestureRecognizer();
-
-           this.loading = new GSLoading();
-
-		   this.popUpPassword = new PopUpEspecialPassword();
-
-			this.stackAjustes = new StackLayout
-			{
-				Padding = new Thickness(0, LayoutTools._w(10), 0, 0),
-				Spacing = LayoutTools._h(3),
-			};
-						
-			// Two half-unit-high lines in the primary colour act as separators, one added under
-			// each row in AgregarVistas.
-			this.boxLineUno = new BoxView
-			{
-				HeightRequest = 0.5,
-                BackgroundColor = gb.colorPrimario
-			};
-
-			this.boxLineDos = new BoxView
+		/// <summary>
+		/// Builds a half-unit-high line in the primary colour, used as the separator under each row.
+		/// </summary>
+		private BoxView CrearSeparador()
+		{
+			return new BoxView
 			{
 				HeightRequest = 0.5,
 				BackgroundColor = gb.colorPrimario
 			};
-			
-			// Both rows share the left padding and height; only the right padding differs, 20 here
-			// against 10 on the terms row.
-			this.stackHorizontalCambiarClave = new StackLayout
+		}
+
+		/// <summary>
+		/// Builds a horizontal settings row with the shared left padding and height and attaches its
+		/// recognizer. The Tapped event is subscribed later in AgregarEventosControles, which works
+		/// because both steps use the same recognizer object.
+		/// </summary>
+		private StackLayout CrearFila(double paddingDerecho, TapGestureRecognizer tap)
+		{
+			var fila = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(LayoutTools._w(30), 0, LayoutTools._w(20), 0),
+				Padding = new Thickness(LayoutTools._w(30), 0, paddingDerecho, 0),
 				HeightRequest = LayoutTools._h(35)
 			};
 
-			this.stackHorizontalTerminos = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(LayoutTools._w(30), 0, LayoutTools._w(10), 0),
-				HeightRequest = LayoutTools._h(35)
-			};
-
-			this.labelCambiarPassword = new Label
-			{
-				Text = "Cambiar contraseña",
+			fila.GestureRecognizers.Add(tap);
+
+			return fila;
+		}
+
+		/// <summary>
+		/// Builds the bold label shown at the start of a settings row.
+		/// </summary>
+		private Label CrearEtiquetaFila(string texto)
+		{
+			return new Label
+			{
+				Text = texto,
 				FontFamily = gb.boldFont,
 				FontSize = gb.font_14,
 				TextColor = gb.lightLabels,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			
-			this.labelTerminosCondiciones = new Label
-			{
-				Text = "Términos y condiciones",
-                FontFamily = gb.boldFont,
-                FontSize = gb.font_14,
-                TextColor = gb.lightLabels,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+		}
+
+		private void CrearVistas()
+		{
+		   this.tapPassword = new TapGestureRecognizer();
+		   this.tapTerminosYCondiciones = new TapGestureRecognizer();
+
+           this.loading = new GSLoading();
+
+		   this.popUpPassword = new PopUpEspecialPassword();
+
+			this.stackAjustes = new StackLayout
+			{
+				Padding = new Thickness(0, LayoutTools._w(10), 0, 0),
+				Spacing = LayoutTools._h(3),
+			};
+						
+			// Two half-unit-high lines in the primary colour act as separators, one added under
+			// each row in AgregarVistas.
+			this.boxLineUno = this.CrearSeparador();
+			this.boxLineDos = this.CrearSeparador();
+
+			// Both rows share the left padding, height and recognizer attachment through CrearFila;
+			// only the right padding differs, 20 on the password row against 10 on the terms row.
+			this.stackHorizontalCambiarClave = this.CrearFila(LayoutTools._w(20), this.tapPassword);
+			this.stackHorizontalTerminos = this.CrearFila(LayoutTools._w(10), this.tapTerminosYCondiciones);
+
+			this.labelCambiarPassword = this.CrearEtiquetaFila("Cambiar contraseña");
+			this.labelTerminosCondiciones = this.CrearEtiquetaFila("Términos y condiciones");
 
 			// Only the terms row gets this icon; the password row holds just its label.
 			this.iconoIr = new Image
@@ -150,30 +160,34 @@
 			{
 				BackgroundColor = gb.titleColor
 			};
-
-			// The recognizers are attached here and their Tapped events subscribed later, which
-			// works because both steps use the same recognizer objects.
-			this.stackHorizontalCambiarClave.GestureRecognizers.Add(this.tapPassword);
-			this.stackHorizontalTerminos.GestureRecognizers.Add(this.tapTerminosYCondiciones);
 	    }
 	
   	    #endregion
 
   	    #region Agregar Vistas
 
-		private void AgregarVistas()
-		{
-			this.stackHorizontalCambiarClave.Children.Add(labelCambiarPassword);
-			this.stackHorizontalTerminos.Children.Add(labelTerminosCondiciones);
-			this.stackHorizontalTerminos.Children.Add(iconoIr);
-			this.stackAjustes.Children.Add(stackHorizontalCambiarClave);
-			this.stackAjustes.Children.Add(boxLineUno);
-			this.stackAjustes.Children.Add(stackHorizontalTerminos);
-			this.stackAjustes.Children.Add(boxLineDos);
-
-			// The stack fills the layout: x and y are 0, and width and height are read from the
-			// parent on each layout pass.
-			this.vistaAjustes.Children.Add(stackAjustes,
+		/// <summary>
+		/// Places the given views inside a row, in order, then adds the row and its separator
+		/// under it to stackAjustes.
+		/// </summary>
+		private void AgregarFila(StackLayout fila, BoxView separador, params View[] contenido)
+		{
+			foreach (var vista in contenido)
+			{
+				fila.Children.Add(vista);
+			}
+
+			this.stackAjustes.Children.Add(fila);
+			this.stackAjustes.Children.Add(separador);
+		}
+
+		/// <summary>
+		/// Adds a view to vistaAjustes at x and y 0 with the parent's width and height, read on each
+		/// layout pass. Views added later are drawn above views added earlier.
+		/// </summary>
+		private void AgregarPantallaCompleta(View vista)
+		{
+			this.vistaAjustes.Children.Add(vista,
 										xConstraint: Constraint.RelativeToParent((p) =>
 										{
 											return 0;
@@ -190,45 +204,24 @@
 										{
 											return p.Height;
 										}));
-		
+		}
+
+		private void AgregarVistas()
+		{
+			// The password row holds just its label; the terms row holds its label and then the icon.
+			this.AgregarFila(this.stackHorizontalCambiarClave, this.boxLineUno, this.labelCambiarPassword);
+			this.AgregarFila(this.stackHorizontalTerminos, this.boxLineDos, this.labelTerminosCondiciones, this.iconoIr);
+
+			// The stack fills the layout: x and y are 0, and width and height are read from the
+			// parent on each layout pass.
+			this.AgregarPantallaCompleta(this.stackAjustes);
+
 			// Added after the stack, so in RelativeLayout drawing order the full-size popup covers
 			// the rows.
-			this.vistaAjustes.Children.Add(popUpPassword,
-										xConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return 0;
-										}),
-										yConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return 0;
-										}),
-										widthConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return p.Width;
-										}),
-										heightConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return p.Height;
-										}));
+			this.AgregarPantallaCompleta(this.popUpPassword);
 
 			// Added last, so the loading overlay sits above both the rows and the popup.
-			this.vistaAjustes.Children.Add(loading,
-										xConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return 0;
-										}),
-										yConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return 0;
-										}),
-										widthConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return p.Width;
-										}),
-										heightConstraint: Constraint.RelativeToParent((p) =>
-										{
-											return p.Height;
-										}));
+			this.AgregarPantallaCompleta(this.loading);
 		
 			this.Content = this.vistaAjustes;	
 	    }
